The keep-awake request made through WinPowerManagement belongs to whichever thread calls ForbidWindowsAutoSleep. If RestoreWindowsAutoSleep runs on a different thread, it returns true although the system is still being kept awake, and if the first thread ends early the protection silently goes with it. A machine may then never sleep, or may sleep in the middle of work. Both methods should work from any thread. A request should last until it is restored or the process exits, one restore should end it however often it was made, and the signatures and return values should stay as they are.

ForbidWindowsAutoSleep calls SetThreadExecutionState directly with Continuous and SystemRequired, and RestoreWindowsAutoSleep calls it with Continuous alone. Windows records that state per thread, so each method only touches the state of the thread it happens to run on. The present comment in the restore method admits this by asking callers to come back on the same thread, but nothing enforces it and the return value does not reveal a mistake.

Take a worker thread A that forbids sleep and a thread B that restores it. Today A's state becomes 0x80000001. B then passes 0x80000000, which changes only B's own state. B's previous state is normally 0x80000000, which is non-zero, so the method returns true while A's request is still in force. The opposite failure is quieter still: if A finishes first, its request ends with it and the system may sleep although nobody asked for that.

I want the request to be owned by a thread this class controls. ForbidWindowsAutoSleep starts a thread that makes the native call, signals that the result is ready, and then waits. RestoreWindowsAutoSleep signals that thread, which clears its own state and ends, and the caller joins it and reads the result. In the A and B example the holder's state goes to 0x80000001 and B's restore makes the holder itself pass 0x80000000. The previous state that comes back is 0x80000001, so the answer is still true, and this time the request really is gone.

Remembering the calling thread's id and returning false on a mismatch would be smaller, but it would only report the problem and leave the caller unable to fix it, and it would do nothing for a thread that ends early. Marshalling back to the original thread needs a message loop or synchronization context that a static utility cannot assume. A timer that repeats the call without Continuous would avoid ownership, but it adds an interval to choose and makes the result of each method harder to define. A dedicated waiting thread is cheap and keeps the native flags as they are.

Repeated calls need care. On one thread today, two forbids followed by one restore leave nothing held, because the second call merely sets the same flags again. I keep that rule rather than introduce counting: when a holder already exists, ForbidWindowsAutoSleep returns true without another native call. If no holder exists, RestoreWindowsAutoSleep still makes the native call on the calling thread, so a lone restore gives the same result as now. A lock covers both methods, so two threads cannot start two holders or release the same one twice.

If the native call returns zero, the holder exits at once, no reference to it is stored, and the caller gets false, so a later attempt starts afresh. The holder copies its success into a local before signalling, because a retry by another caller could overwrite the shared result field before the first holder has looked at it. If clearing returns zero, the caller gets false as today, and the holder ends anyway, which takes its state with it.

The holder is a background thread, so a program that never restores can still exit. The lifetime does change in one respect: a request now outlives the thread that asked for it, up to process exit, which is the point of the work. The program's startup code calls both methods and stores each bool in the same variable, and that compiles and behaves as before. Code that calls the native method directly remains tied to its own thread; whether anything does so alongside this class still has to be checked.

A test should forbid on one thread, let that thread end, restore from another, and expect true from both calls. The result alone would also have passed before, so it should confirm through the system's list of power requests that the request appears after the first thread has gone and disappears after the restore. Further cases worth pinning are two forbids followed by one restore, a restore with nothing held, and a second forbid and restore cycle, which shows that the signals are reset properly between uses.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Win32 SetThreadExecutionState call. One method asks Windows to keep the system awake
- * and the other clears that request; each returns true when the native call returns a non-zero
- * previous state.
+ * and the other clears that request; both may be called from any thread. Each returns true when
+ * the native call returns a non-zero previous state, or when the request is already held.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Quavito.Hematology.Utility
 {
@@ -15,6 +16,28 @@
     public static class WinPowerManagement
     {
         #region SetThreadExecutionState
+        // The execution state belongs to a thread, so one background thread owns the request.
+        private static readonly object holderLock = new object();
+        private static readonly AutoResetEvent requestMade = new AutoResetEvent(false);
+        private static readonly AutoResetEvent releaseAsked = new AutoResetEvent(false);
+        private static Thread holder;
+        private static UInt32 holderFlag;
+
+        private static void HoldRequest()
+        {
+            // Continuous keeps the request in force until the next call that passes Continuous;
+            // SystemRequired keeps the system from sleeping, while the display is not held on.
+            holderFlag = WinPowerManagementNativeMethods.SetThreadExecutionState((UInt32)(WinPowerManagementNativeMethods.ExecutionState.Continuous | WinPowerManagementNativeMethods.ExecutionState.SystemRequired));
+            bool held = (holderFlag != 0);
+            requestMade.Set();
+            if (held)
+            {
+                releaseAsked.WaitOne();
+                // Passing Continuous alone clears the required flags set above.
+                holderFlag = WinPowerManagementNativeMethods.SetThreadExecutionState((UInt32)WinPowerManagementNativeMethods.ExecutionState.Continuous);
+            }
+        }
+
         /// <summary>
         /// 强制操作系统保持唤醒状态
         /// </summary>
@@ -22,9 +45,19 @@
         public static bool ForbidWindowsAutoSleep()
         {
             UInt32 flag = 0; //变量要初始化
-            // Continuous keeps the request in force until the next call that passes Continuous;
-            // SystemRequired keeps the system from sleeping, while the display is not held on.
-            flag = WinPowerManagementNativeMethods.SetThreadExecutionState((UInt32)(WinPowerManagementNativeMethods.ExecutionState.Continuous | WinPowerManagementNativeMethods.ExecutionState.SystemRequired));
+            lock (holderLock)
+            {
+                if (holder != null)
+                {
+                    return true;
+                }
+                Thread thread = new Thread(HoldRequest);
+                thread.IsBackground = true;
+                thread.Start();
+                requestMade.WaitOne();
+                flag = holderFlag;
+                holder = (flag != 0) ? thread : null;
+            }
             return (flag != 0);
         }
 
@@ -35,10 +68,21 @@
         public static bool RestoreWindowsAutoSleep()
         {
             UInt32 flag = 0; //变量要初始化
-            // Passing Continuous alone clears the required flags set earlier. The state belongs to
-            // the calling thread, so this should run on the thread that called
-            // ForbidWindowsAutoSleep.
-            flag = WinPowerManagementNativeMethods.SetThreadExecutionState((UInt32)WinPowerManagementNativeMethods.ExecutionState.Continuous);
+            lock (holderLock)
+            {
+                if (holder == null)
+                {
+                    flag = WinPowerManagementNativeMethods.SetThreadExecutionState((UInt32)WinPowerManagementNativeMethods.ExecutionState.Continuous);
+                }
+                else
+                {
+                    // The holder clears its own state and ends; after Join its result is final.
+                    releaseAsked.Set();
+                    holder.Join();
+                    flag = holderFlag;
+                    holder = null;
+                }
+            }
             return (flag != 0);
         }
         #endregion
